When a database statement fails inside spPSL_Generuj, the procedure carries on. If the print lines can't be written, the bill's lines are still marked as ordered and committed, so the order never prints and no later call picks it up. A failed read of the bill even looks like a missing bill.

A failure should leave the bill's lines waiting, and keep a caller's own transaction alive. After the server's own error, the caller should get a second one, in Polish, naming the bill, station, error number and failed step, with -1 returned. Successful calls and -2 stay as they are.

The procedure opens a transaction, inserts into PSL_PrintSpoolerLinijki, reads @@ROWCOUNT into @Ilosc, updates DSL_DokumentySprzedazyLinijki and commits. None of the lines around these steps look at @@ERROR. That matters because many SQL Server errors end only the statement that raised them. With XACT_ABORT off, which is the default, a broken foreign key or a null in a required column fails the INSERT, and execution simply moves on to the next line.

Here the next lines do real harm. The UPDATE sets DSL_IloscWydrukowanaNaZamowieniu to DSL_Ilosc for a line that is not voided, and COMMIT TRAN makes it permanent. The transaction is there to keep the two writes together, but a transaction alone doesn't undo anything when one statement in it fails. It needs somebody to roll it back.

Take a bill with one waiting line: DSL_Ilosc is 2 and DSL_IloscWydrukowanaNaZamowieniu is 0. Suppose the INSERT fails with error 547. Today @Ilosc becomes 0, the UPDATE writes 2 into the ordered quantity, the transaction commits and the procedure returns 0. On the next call the condition compares 2 with 2, finds no difference, and the line is not selected for marking again. The client does receive the 547, but the order is gone for good.

With the new lines the same failure puts 547 into @Blad, sets @Krok to 'zapis linii wydruku' and jumps to Wycofaj. The UPDATE never runs, the transaction is rolled back, and the ordered quantity stays 0. For bill 1542 asked for by station 3, the added message begins "Zamowienie z rachunku 1542 nie zostalo przygotowane (stanowisko 3, blad 547, krok: zapis linii wydruku)". The result is -1, and the next call still sees 0 against 2.

The reads before the transaction have a quieter version of the same problem. If the SELECT on the bill fails, say on a lock timeout when the session has one set, @DataWydruku is left unset and the procedure returns -2, the answer for a bill that does not exist. So the error check has to stand before that test. A bill that really is missing raises no error and still gets -2.

The totals deserve a check as well. @Kwota and @KosztDostawy are decimal(9,2), so a sum of 10,000,000.00 does not fit. That is an unlikely restaurant bill, but a mistyped quantity can get there. An overflow of this kind normally ends only the statement, and the work would go on with both amounts unset. I stop there, and likewise after the print number is read, because an order built on a failed read is no better than a failed order.

The shortest answer would be SET XACT_ABORT ON. It does prevent the wrong commit, but it also rolls back any transaction the caller has open, and it leaves no chance to say which bill and which step failed. TRY and CATCH is the other obvious choice. There the original error is swallowed, and raising it again through RAISERROR gives it number 50000. Any caller that looks at the error number would then see something different from today.

Checking @@ERROR after each statement fits better. The server's error still goes out first, with its own number and text, and my message follows it as a second error of severity 16. On the client both should probably end up in one exception, with the original number in front. The price is that every check must sit directly behind its statement, since even a SET resets @@ERROR. After the INSERT I therefore read @@ROWCOUNT and @@ERROR in a single SELECT; two separate statements would lose one of the values.

Transactions need some care. If the procedure is entered with @@TRANCOUNT at 0, it opens its own transaction and commits or rolls it back in full. If the caller already has one, a plain ROLLBACK TRAN would throw away the caller's work too and leave a mismatched count. In that case I set a savepoint and roll back only to it, and the commit is left to the caller. On success the caller's transaction ends in the same state as with today's nested begin and commit. Savepoints are not available in distributed transactions; I know of no sign that one is used here, but it should be checked.

The handler is also reached from the reads, before any transaction of the procedure exists. @CzyTran records whether the procedure has got as far as starting its transaction or savepoint, so a failed read neither rolls back something that isn't there nor names a savepoint never set. The extra test on @@TRANCOUNT guards the case where the transaction has already gone.

Some errors never reach these checks. A deadlock or a failed conversion makes the server end the whole batch and roll back by itself, so the marks are not kept then either; only the extra message is missing. I say so in the summary comment, so that nobody expects the second error in every case. The comment also has to list -1, because it now describes the results incompletely.

For callers, spPSL_Generuj in PrintSpoolerOperacjeSQL returns a DataSet, and the engine keeps an int of the same name. Both keep working for a successful call, because the parameters, the row count and -2 are untouched. In the failure case the server error already reaches the client today, so an exception there is nothing new. Whether the engine treats any negative value like -2 still has to be checked, but -1 is at least distinct from the 0 that a failed INSERT gives now.

A test should force the INSERT to fail, for instance with an @OPRID that breaks a foreign key if there is one, or with a temporary check constraint. It should then assert that no print line exists, that the ordered quantity is unchanged, that both errors arrive in order and that the result is -1. Removing the obstacle and calling again must produce the order. The same failure inside an outer transaction should leave @@TRANCOUNT as it was and the caller's earlier writes in place. An unknown bill must still give -2 with no error at all.

@@ -19,8 +19,13 @@
     /// components. A void or a changed quantity is marked, the bill's total and delivery
     /// cost (lines of type 8), and the print time the bill's order time when that is ahead. The lines are
     /// then marked as ordered. Returns the number of PSL lines made (0 when nothing waits or no spooler takes
-    /// them), or -2 for a bill that does not exist. @STAID is the station that asks; the lines go to every
-    /// spooler, each station's spooler prints its own.
+    /// them), -2 for a bill that does not exist, or -1 after an error. @STAID is the station that asks; the
+    /// lines go to every spooler, each station's spooler prints its own. A statement that fails ends the
+    /// procedure: the PSL lines and the marks are taken back together, so the bill's lines still wait for their
+    /// order, and a second error after the server's own tells the bill, the station, the error number and the
+    /// step. In a caller's transaction only the procedure's own work is taken back. An error that makes the
+    /// server end the whole batch (a deadlock, a failed conversion) never reaches these checks: the server
+    /// rolls back by itself then, and the second error is missing.
     /// </summary>
     public class spPSL_Generuj
     {
@@ -42,6 +47,9 @@
 
     DECLARE @Teraz smalldatetime, @DataWydruku smalldatetime, @Kwota decimal(9,2), @KosztDostawy decimal(9,2), @NrWydruku bigint, @Ilosc int,
         @Godzina char(5), @NaStolik bit, @NaWynos bit, @ZDostawa bit
+    DECLARE @Blad int, @Krok varchar(60), @TranNaWejsciu int, @CzyTran bit
+    SET @TranNaWejsciu = @@TRANCOUNT
+    SET @CzyTran = 0
     SET @Teraz = GETDATE()
 
     SELECT @DataWydruku = CASE WHEN DSR_CzasZamowienia > @Teraz THEN DSR_CzasZamowienia ELSE @Teraz END,
@@ -49,6 +57,12 @@
     FROM DSR_DokumentySprzedazyRachunki
     LEFT JOIN TOR_TypyOtwarciaRachunku ON TOR_ID = DSR_TORID
     WHERE DSR_ID = @DSRID
+    SET @Blad = @@ERROR
+    IF @Blad <> 0
+    BEGIN
+        SET @Krok = 'odczyt rachunku'
+        GOTO Wycofaj
+    END
     IF @DataWydruku IS NULL
         RETURN -2
     SET @Godzina = CONVERT(char(5), @DataWydruku, 108)
@@ -57,12 +71,29 @@
         @KosztDostawy = ISNULL(SUM(CASE WHEN DSL_DLTID = 8 THEN DSL_Ilosc * DSL_CenaSprzedazyBrutto ELSE 0 END), 0)
     FROM DSL_DokumentySprzedazyLinijki
     WHERE DSL_DSRID = @DSRID AND DSL_DataStorna IS NULL
+    SET @Blad = @@ERROR
+    IF @Blad <> 0
+    BEGIN
+        SET @Krok = 'obliczenie kwoty rachunku'
+        GOTO Wycofaj
+    END
 
     SELECT @NrWydruku = ISNULL(MAX(PSL_NrWydruku), 0) + 1
     FROM PSL_PrintSpoolerLinijki
     WHERE PSL_DSRID = @DSRID
+    SET @Blad = @@ERROR
+    IF @Blad <> 0
+    BEGIN
+        SET @Krok = 'nadanie numeru wydruku'
+        GOTO Wycofaj
+    END
 
-    BEGIN TRAN
+    -- inside a caller's transaction only a savepoint is set, so that an error takes back this order alone
+    IF @TranNaWejsciu = 0
+        BEGIN TRAN
+    ELSE
+        SAVE TRAN spPSL_Generuj
+    SET @CzyTran = 1
 
     INSERT INTO PSL_PrintSpoolerLinijki (PSL_Status, PSL_NrWydruku, PSL_PSZID, PSL_SSPID, PSL_OPRID, PSL_DSRID, PSL_DSLID, PSL_DSLIDPowiazana,
         PSL_DataCzasWydruku, PSL_LiniaZwykla, PSL_LiniaZestaw, PSL_LiniaZestawSkladnikGlowny, PSL_LiniaZestawSkladnikDomyslny, PSL_LiniaZestawSkladnikUsuniety,
@@ -106,7 +137,13 @@
                   JOIN AXK_ArtXKat AXK ON AXK.AXK_KATID = PXS.PXS_KATID
                   WHERE PXS.PXS_PSZID = PSZ.PSZ_ID AND PXS.PXS_SSPID = DSL.DSL_SSPID AND AXK.AXK_ARTID = DSL.DSL_ARTID)
     ORDER BY ISNULL(NAD.DSL_NrPozycji, DSL.DSL_NrPozycji), ISNULL(NAD.DSL_ID, DSL.DSL_ID), S.Stopka, NAD.DSL_ID, DSL.DSL_NrPozycji, DSL.DSL_ID
-    SET @Ilosc = @@ROWCOUNT
+    -- both in one statement, each statement resets them
+    SELECT @Ilosc = @@ROWCOUNT, @Blad = @@ERROR
+    IF @Blad <> 0
+    BEGIN
+        SET @Krok = 'zapis linii wydruku'
+        GOTO Wycofaj
+    END
 
     UPDATE DSL_DokumentySprzedazyLinijki
     SET DSL_IloscWydrukowanaNaZamowieniu = CASE WHEN DSL_DataStorna IS NULL THEN DSL_Ilosc ELSE 0 END,
@@ -114,10 +151,31 @@
     WHERE DSL_DSRID = @DSRID AND DSL_CzyZawieszenie = 0
       AND ((DSL_DataStorna IS NULL AND ISNULL(DSL_IloscWydrukowanaNaZamowieniu, 0) <> DSL_Ilosc)
         OR (DSL_DataStorna IS NOT NULL AND ISNULL(DSL_IloscWydrukowanaNaZamowieniu, 0) <> 0))
+    SET @Blad = @@ERROR
+    IF @Blad <> 0
+    BEGIN
+        SET @Krok = 'oznaczenie pozycji jako zamowionych'
+        GOTO Wycofaj
+    END
 
-    COMMIT TRAN
+    IF @TranNaWejsciu = 0
+        COMMIT TRAN
 
     RETURN @Ilosc
+
+Wycofaj:
+    IF @CzyTran = 1 AND @@TRANCOUNT > 0
+    BEGIN
+        IF @TranNaWejsciu = 0
+            ROLLBACK TRAN
+        ELSE
+            ROLLBACK TRAN spPSL_Generuj
+    END
+
+    -- the server's own error has already gone out with its number and text, this one adds the bill and the step
+    RAISERROR('Zamowienie z rachunku %I64d nie zostalo przygotowane (stanowisko %d, blad %d, krok: %s). Pozycje nadal czekaja na zamowienie.',
+        16, 1, @DSRID, @STAID, @Blad, @Krok)
+    RETURN -1
 END
 ";
 
